The draft manager can only report drafts that have already expired and then mark them expired. Nothing lets a caller see which drafts are about to lapse, read a draft's expiration date, or give a draft more time. So a customer cannot be warned before their work is lost, and a draft cannot be kept open. I'd like the contract to support three things. Callers should be able to find drafts that will have expired by a chosen date. They should be able to read one draft's expiration date. And they should be able to push expiration forward for a set of drafts. Existing callers of the expired-draft lookup must keep getting exactly what they get today.

The interface already covers the end of a draft's life in two steps. GetExpiredDraftIdsAsync takes no arguments and returns a List<int>. Its summary says that list can be handed straight to UpdateDraftStatusAsync to set the status. CancelDraftAsync covers the other way a draft ends. Expiration is only exposed after the fact. A caller can learn that a draft is gone, but not that it is about to go, and cannot do anything to prevent it. That gap is what I want to close, and it belongs to this interface's own job of managing the draft lifecycle.

There are three distinct needs. The first is finding drafts close to expiry. The second is reading the expiration of a single draft, for example to show it on a draft page. The third is renewing drafts. The contract already has a matching shape for each. There is an id-list lookup, a single-value date getter in GetCreationDateAsync, and bulk list operations such as UpdateDraftStatusAsync and UpdateServiceRequestDraftDetailSetSavedToDraftDBAsync. I follow those shapes rather than invent new ones.

For finding drafts near expiry I don't add a separate method. I give GetExpiredDraftIdsAsync an optional DateTime? referenceDate = null. "Expired as of a given moment" is the same question the method already answers, just asked about a different moment. A future referenceDate therefore lists the drafts that will have expired by then. A dedicated "expiring within N days" method would duplicate the query with a different argument type. It would also force a choice between counting days from now or from some other point, which the reference date avoids. With the parameter defaulting to null, meaning the current time, the existing call GetExpiredDraftIdsAsync() still compiles and still means "already expired". The implementation has to keep its current comparison for that default case. I still need to check which boundary it uses today.

That change makes part of the existing summary false. The summary promises that the returned ids can be passed on to set their status. That is only right for the default reference date. Drafts found with a future date have not expired yet, and marking them expired through UpdateDraftStatusAsync would cut their lifetime short. I rewrite the documentation to say what the method returns, how the default behaves, and that the list-to-status hand-off applies only to ids found with the default. The same text points to the renewal method as the intended use of the future-date result.

Here is an example. Take a draft whose expiration is 10 June, and say the current date is 5 June. Under the present lines, GetExpiredDraftIdsAsync() leaves it out, and no call can find it. Under the new lines, GetExpiredDraftIdsAsync() still leaves it out. GetExpiredDraftIdsAsync(12 June) includes it, because 10 June falls before 12 June. A draft expiring on 20 June is left out of both calls.

For renewal I add ExtendDraftExpirationAsync(List<int> draftIds, short additionalDays), placed next to CancelDraftAsync with the other operations that change a draft's fate. It takes a list so the result of the lookup can be passed straight in. Its documentation follows the convention of UpdateServiceRequestDraftDetailSetSavedToDraftDBAsync: one value applies to the whole list, and different extensions take separate calls. The extension is counted from each draft's current expiration, not from today. That way, renewing a draft that still had ten days left does not shorten it. I considered taking a new absolute expiration date instead. A day count fits the bulk call better, because each draft keeps its own offset. I use short for the count, which is in line with the small integer types used for ids elsewhere in the file. The method returns ResponseDTOOut<bool>, like the other bulk updates. Callers are told to pass only drafts that have not already been set to an expired status. Reviving those is a separate decision that this change does not make.

For reading a single expiration I add GetDraftExpirationDateAsync(int draftId), placed right after GetCreationDateAsync, which it mirrors. One difference matters for callers. GetCreationDateAsync takes a draft detail id, while expiration belongs to the draft itself, so the new method takes a draft id. The summary says this explicitly so the two are not mixed up.

I also update the file's header comment. It currently lists "expiring or cancelling drafts" among the responsibilities. It should now mention renewing drafts and finding those that will expire by a given date, and I rewrap the sentence to keep the comment's line lengths. No new using directive is needed, since DateTime and the collections come from System and System.Collections.Generic, which are already imported.

There is one cost I accept. Adding members to an interface means the implementing manager must add the two new methods and the optional parameter. That is the normal price of extending this contract, and it probably affects a single implementation class. Source callers are untouched. Every caller that compiles against the interface today still compiles, and every existing member keeps its signature apart from the optional parameter.

Tests against the implementation should pin down four things. First, GetExpiredDraftIdsAsync() returns the same ids as before. Second, a future referenceDate adds the drafts expiring before it and nothing later, with a draft just after the boundary excluded. Third, ExtendDraftExpirationAsync moves every listed draft by the same number of days from its own expiration, and GetDraftExpirationDateAsync reflects that. Fourth, an empty id list does not fail.

@@ -1,9 +1,10 @@
 /*
  * Declares the asynchronous contract for service request drafts. It covers looking up service
  * types, request types and their steps for a tenant; loading a draft and saving it step by step;
- * recording where each draft detail has been saved; handling draft files; and expiring or
- * cancelling drafts. It also reads lookup values such as statuses and office names. Every member
- * returns a Task of ResponseDTOOut, so callers read the outcome from that wrapper.
+ * recording where each draft detail has been saved; handling draft files; and expiring,
+ * renewing or cancelling drafts, including finding drafts that will have expired by a given
+ * date. It also reads lookup values such as statuses and office names. Every member returns a
+ * Task of ResponseDTOOut, so callers read the outcome from that wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         Task<ResponseDTOOut<bool>> UpdateServiceRequestDraftDetailSetSavedToDraftDBAsync(List<int> draftDetailsIds, bool valueToSet);
         Task<ResponseDTOOut<bool>> UpdateDraftServiceRequestStepIdAsync(int draftId);
         Task<ResponseDTOOut<bool>> CancelDraftAsync(int draftId);
+        /// <summary>
+        /// Moves the expiration of every listed draft forward by additionalDays, counted from its
+        /// current expiration date, so a draft with time left is never shortened. One additionalDays
+        /// value is applied to the whole list, so different extensions need separate calls. Only
+        /// drafts that have not already been given an expired status should be passed.
+        /// </summary>
+        Task<ResponseDTOOut<bool>> ExtendDraftExpirationAsync(List<int> draftIds, short additionalDays);
 
         Task<ResponseDTOOut<DocumentRecapDTO>> DeleteDraftFilesAsync(DocumentRecapDTO model);
         Task<ResponseDTOOut<DocumentRecapDTO>> SaveDraftFilesAsync(DocumentRecapDTO model);
@@ -70,12 +78,25 @@
         /// </summary>
         Task<ResponseDTOOut<IEnumerable<FileDTO>>> GetDraftFilesAsync(IEnumerable<Guid> draftIds);
         /// <summary>
-        /// Returns a List&lt;int&gt;, the same shape UpdateDraftStatusAsync accepts, so the expired
-        /// ids can be passed on to set their status.
+        /// Returns the ids of drafts whose expiration falls before referenceDate. When
+        /// referenceDate is omitted the current time is used, which yields the drafts that have
+        /// already expired.
         /// </summary>
-        Task<ResponseDTOOut<List<int>>> GetExpiredDraftIdsAsync();
+        /// <remarks>
+        /// The result is a List&lt;int&gt;, the same shape UpdateDraftStatusAsync accepts, so ids
+        /// found with the default referenceDate can be passed on to set their status. A future
+        /// referenceDate instead lists drafts that are about to expire, for example to warn their
+        /// owners or to renew them through ExtendDraftExpirationAsync; those ids must not be
+        /// marked expired yet.
+        /// </remarks>
+        Task<ResponseDTOOut<List<int>>> GetExpiredDraftIdsAsync(DateTime? referenceDate = null);
         Task<ResponseDTOOut<bool>> UpdateDraftStatusAsync(List<int> draftIds, MyGateEnums.ServiceRequestStatusEnum status);
         Task<ResponseDTOOut<DateTime>> GetCreationDateAsync(int draftDetailId);
+        /// <summary>
+        /// Returns the date after which the draft is treated as expired. Unlike GetCreationDateAsync
+        /// it takes a draft id, not a draft detail id.
+        /// </summary>
+        Task<ResponseDTOOut<DateTime>> GetDraftExpirationDateAsync(int draftId);
         /// <summary>
         /// Takes the replacement data structure as a string along with the userId making the
         /// change.
